The solar settings dialog offers two check boxes, but their captions only say what ticking them turns on. Someone with a box cleared is not told what the analysis does instead: whether any surface can still be picked, or which calculation runs. Show below each box a short plain sentence for its current state, correct on opening and following every toggle. Stored settings, captions and the OK and Cancel behaviour stay as they are; the dialog may grow slightly.

The dialog builds checkBox_IncludeDetailSurfaces and checkBox_SmartFastCalc, fills them from Properties.User.Default and puts them above OK and Cancel. The captions, "Include detail (non-mass) surfaces" and "Fast calculation (sky patches)", each describe the ticked state only. With a box cleared, the user has to work out the alternative alone, and for the calculation there is little to go on: the caption never says what is used when the sky patches are not. Both choices affect an analysis, so the dialog should state the result of either choice.

I want one Label under each check box, with its text chosen from the box's Checked value. A tooltip would be the smaller layout change, but it appears only on hover and would have to describe both states at once. Longer captions have the same trouble, because a caption that changes on each click makes the option itself hard to recognise. A separate sentence leaves the captions alone and can speak about the present state only.

The text has to be right at two moments: when the form opens and after each toggle. Both check boxes can share one CheckedChanged handler that calls UpdateHints, which sets both sentences from both boxes. Setting the two together costs nothing and spares me working out which box was the sender. I attach the handler after the stored values are loaded and then call UpdateHints directly. That direct call is essential: a new CheckBox is unchecked, so loading false raises no CheckedChanged, and a form relying on the event alone would open with an empty line.

Take stored values of IncludeDetailSurfaces false and SmartFastCalc true. Today the form shows one cleared box and one ticked box and nothing more. With the labels it opens with "Only mass surfaces can be picked." and "Sky patches are used, which is quicker." If the user then clears the second box, its line becomes "The full calculation runs, without sky patches." while the first keeps its text. Pressing Cancel afterwards still stores nothing, since the handler only writes to labels.

The layout needs room. The second check box starts at 42, only 6 pixels below the end of the first, so an 18 pixel label does not fit between them. I move that box to 62, which places the labels at 36 and 86, and shift the buttons from 82 to 120. The client height goes from 120 to 158, which keeps the 13 pixels below the buttons. The labels are indented to 30 and are 278 wide, so they end at 308 like the check boxes. The sentences are short because they must fit on one line there; a look at higher display scaling is still worthwhile.

FormStudySettings creates the form with the parameterless constructor, and that signature stays. Labels take no focus, so tabbing still goes through the boxes and then the buttons. A test should construct the form under each of the four combinations of stored values and compare both sentences, with the false and false case guarding the direct call. It should then toggle each box and check that its own line changes and the other does not.

@@ -18,6 +18,8 @@
     {
         private readonly CheckBox checkBox_IncludeDetailSurfaces;
         private readonly CheckBox checkBox_SmartFastCalc;
+        private readonly Label label_IncludeDetailSurfaces;
+        private readonly Label label_SmartFastCalc;
 
         public FormSettings()
         {
@@ -26,22 +28,45 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(320, 120);
+            ClientSize = new Size(320, 158);
 
             checkBox_IncludeDetailSurfaces = new CheckBox { Name = "checkBox_IncludeDetailSurfaces", Text = "Include detail (non-mass) surfaces", Location = new Point(12, 12), Size = new Size(296, 24) };
-            checkBox_SmartFastCalc = new CheckBox { Name = "checkBox_SmartFastCalc", Text = "Fast calculation (sky patches)", Location = new Point(12, 42), Size = new Size(296, 24) };
+            label_IncludeDetailSurfaces = new Label { Name = "label_IncludeDetailSurfaces", Location = new Point(30, 36), Size = new Size(278, 18) };
+            checkBox_SmartFastCalc = new CheckBox { Name = "checkBox_SmartFastCalc", Text = "Fast calculation (sky patches)", Location = new Point(12, 62), Size = new Size(296, 24) };
+            label_SmartFastCalc = new Label { Name = "label_SmartFastCalc", Location = new Point(30, 86), Size = new Size(278, 18) };
             // Loaded once, in the constructor, so a new instance shows the values saved last.
             checkBox_IncludeDetailSurfaces.Checked = Properties.User.Default.IncludeDetailSurfaces;
             checkBox_SmartFastCalc.Checked = Properties.User.Default.SmartFastCalc;
 
+            // A box loaded as unchecked raises no CheckedChanged, so the hints are filled once here.
+            checkBox_IncludeDetailSurfaces.CheckedChanged += checkBox_CheckedChanged;
+            checkBox_SmartFastCalc.CheckedChanged += checkBox_CheckedChanged;
+            UpdateHints();
+
             // The DialogResult on the button closes the dialog after button_OK_Click runs; nothing
             // is checked before closing.
-            Button button_OK = new Button { Name = "button_OK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 82), Size = new Size(75, 25) };
-            Button button_Cancel = new Button { Name = "button_Cancel", Text = Properties.Resources.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(233, 82), Size = new Size(75, 25) };
+            Button button_OK = new Button { Name = "button_OK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 120), Size = new Size(75, 25) };
+            Button button_Cancel = new Button { Name = "button_Cancel", Text = Properties.Resources.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(233, 120), Size = new Size(75, 25) };
             button_OK.Click += button_OK_Click;
             AcceptButton = button_OK;
             CancelButton = button_Cancel;
-            Controls.AddRange(new Control[] { checkBox_IncludeDetailSurfaces, checkBox_SmartFastCalc, button_OK, button_Cancel });
+            Controls.AddRange(new Control[] { checkBox_IncludeDetailSurfaces, label_IncludeDetailSurfaces, checkBox_SmartFastCalc, label_SmartFastCalc, button_OK, button_Cancel });
+        }
+
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHints();
+        }
+
+        // Says under each check box what its present state means for the analysis.
+        private void UpdateHints()
+        {
+            label_IncludeDetailSurfaces.Text = checkBox_IncludeDetailSurfaces.Checked
+                ? "Mass and detail surfaces can be picked."
+                : "Only mass surfaces can be picked.";
+            label_SmartFastCalc.Text = checkBox_SmartFastCalc.Checked
+                ? "Sky patches are used, which is quicker."
+                : "The full calculation runs, without sky patches.";
         }
 
         private void button_OK_Click(object sender, EventArgs e)
